The dog always trails the player by exactly one move, because the follow target is fixed to where the player's latest move started. Level designers want to tune this per level and have the dog hang back two or three moves, for example to leave room around the player or to make the dog's path read more clearly. Please add an inspector setting for how many player moves behind the dog follows, with one as the default. The default must behave exactly as today. Undo and the teleport-to-player reset must not leave the dog chasing stale positions.

Today the following behaviour lives entirely in KaiaPostMoveEvent. When a move by the object tagged "Player" finishes, the handler compares the dog's current position with e.Start, the cell the player just left. If they differ, it queues a Walk request whose delta is e.Start minus lastPushedPos and then moves lastPushedPos forward to e.Start. The one-step lag is therefore not a setting. It comes from the handler always targeting the start of the most recent move, and nothing anywhere can make the dog follow from further back.

To follow N moves behind, the dog has to aim for where the player stood N moves ago. That cell is the start of the player's move N−1 moves before the current one. The handler only ever sees the move that just finished, so it needs a memory of earlier starts. I plan a private Queue<Vector3> of remembered starts and a public int TrailSteps that defaults to 1, so the inspector shows it and designers can set it per level. The file already imports System.Collections.Generic and uses Queue for PendingMoveQueue, so this needs no new dependency.

The handler then works like this. It enqueues e.Start, clamps the step count with Mathf.Max(1, TrailSteps), and dequeues targets while the history holds at least that many entries. Each dequeued target goes through the same test as now, transform.position != target, and a Walk from lastPushedPos to the target is pushed if needed. lastPushedPos then advances to the target. When TrailSteps is 1, every event enqueues one start and immediately dequeues that same start, so the history is always empty between events. The dog compares against e.Start and pushes e.Start − lastPushedPos, exactly as it does now. That is the main reason I chose this shape: the default path is the old path.

Example at the default. The dog stands at (0,0,0) and the player walks from (1,0,0) to (2,0,0). The history becomes [(1,0,0)], the count of 1 meets the limit of 1, the target is (1,0,0), and a Walk of (1,0,0) − (0,0,0) is queued. Under the present lines the request is the same one with the same delta.

Example with TrailSteps set to 2, same starting layout. The first player move only records (1,0,0) and queues nothing. The player then walks from (2,0,0) to (3,0,0). The history is [(1,0,0),(2,0,0)], the count of 2 meets the limit, (1,0,0) is dequeued and a Walk of (1,0,0) is queued, and (2,0,0) stays in memory. The dog ends at x=1 with the player at x=3, which is two moves behind as intended. Under the present lines the dog would have walked to (2,0,0) on that second move.

I use a loop rather than a single dequeue because TrailSteps is a public field that can change at runtime. If it drops from 3 to 1 while two starts are remembered, the next event leaves three entries. The loop hands each one out as a separate target, so the dog catches up in separate Walk requests instead of one long diagonal delta. Because each request is a delta from lastPushedPos and lastPushedPos advances per target, the chain of moves stays consistent. If TrailSteps grows at runtime, the history simply fills up again and the dog pauses for the extra moves, which is the natural result.

I keep the comparison against transform.position and do not switch it to lastPushedPos. It is a little odd, because with moves still queued the dog's live position lags behind lastPushedPos. Changing it would alter default behaviour, and the task requires the default to stay as it is. Inside the loop transform.position does not change between iterations, so it behaves the same for every target in one event.

I also considered storing e.End and counting back from there, or computing the target from the player's transform. Both fail for the same reason. The handler reacts to a finished move, and the only reliable per-move record the event gives is its Start/End pair. Keeping starts reproduces the current target choice directly at N=1, while storing ends would shift everything by one and need a special case.

The memory also has to be dropped whenever the dog's position is reset out of band, or the dog will later walk back to cells that no longer mean anything. ResetLocation teleports the dog onto the player and restarts the coroutine, so it clears the history next to lastPushedPos. The undo delegate restores the transform and resets lastPushedPos. The player is probably restored by its own snapshot at the same moment, so remembered starts from undone moves are stale and the delegate clears the history too. It does so unconditionally, because the enable toggle inside the delegate only runs OnEnable when the component was already enabled. OnEnable clears the history alongside PendingMoveQueue so a re-enabled dog starts fresh. At TrailSteps 1 these clears are no-ops, since the history is empty between events, so they change nothing for the default.

After a clear with TrailSteps above 1, the dog waits until enough new player moves build up before it walks again. After ResetLocation the first remembered start is the player's cell, which is the dog's own cell, so the first dequeued target fails the position test and queues nothing. That is the same "already standing there" rule the current handler applies. The ground check in OnPostMove, PlayVictory and the move coroutine never read the history, so falling, victory and the allowMove gate work as before.

Comments need updating where they become false. The file header says the dog trails one step behind by queueing a Walk to the start of each finished player move, and the handler comment talks about the player's old cell. Both now describe a target drawn from remembered starts. The header, the undo comment and the ResetLocation comment should also mention that the remembered trail is dropped. Callers that add the component and only assign SimpleMover keep compiling and get the default of one step, and no existing member is renamed.

Tests should pin down several things. With TrailSteps at 1, the sequence of queued deltas must match the current behaviour for a run of player moves. With 2, the first move queues nothing and each later move queues the start from one move earlier. Lowering the value at runtime must produce one Walk per pending target with deltas that sum to the final target. Values of 0 or below must act like 1. After ResetLocation or an undo snapshot restore, no stale start may be used as a target.

@@ -1,9 +1,11 @@
 /*
- * Makes the dog trail the player one step behind by queueing a Walk move to the start of each
- * finished player move. Those queued moves run one at a time in a coroutine that checks each move,
+ * Makes the dog trail the player TrailSteps moves behind (one by default) by remembering where each
+ * finished player move started and queueing a Walk move to the oldest remembered start once enough
+ * of them have piled up. Those queued moves run one at a time in a coroutine that checks each move,
  * raises events and waits for SimpleMover.DoMove. After each of its own moves the dog checks for
  * ground below and teleports onto the player if there is none. Undo snapshots restore its
- * transform, and the enable toggle clears the queue and restarts the coroutine.
+ * transform and forget the remembered starts, and the enable toggle clears the queue and restarts
+ * the coroutine.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,17 @@
 			new Queue<KaiaSimpleMoveRequest>();
 	public bool allowMove = true;
 
+	/// <summary>
+	/// How many player moves behind the dog follows. Values below one are treated as one.
+	/// Can be changed at runtime; a shorter trail is caught up one cell per move.
+	/// </summary>
+	public int TrailSteps = 1;
+
+	/// <summary>
+	/// Starts of finished player moves that the dog has not been sent to yet, oldest first.
+	/// </summary>
+	private Queue<Vector3> trailHistory = new Queue<Vector3>();
+
 	#region Private/Protected
 	void Start(){
 		lastPushedPos = transform.position;
@@ -39,6 +52,7 @@
 		KaiaSimpleMoveController.PostMoveEvent += KaiaPostMoveEvent;
 		PostMoveEvent += OnPostMove;
 		PendingMoveQueue.Clear();
+		trailHistory.Clear();
 		StartCoroutine(CoroutineExecuteMoves());
 
 		// Register for player reached the end.
@@ -149,17 +163,29 @@
 			transform.localRotation = savedRotation;
 			enabled = isEnabled;
 			lastPushedPos = transform.position;
+			// Remembered starts belong to moves that were just undone, so the trail starts over
+			// whether or not the component is enabled.
+			trailHistory.Clear();
 		};
 	}
 
 	void KaiaPostMoveEvent(object sender, KaiaPostSimpleMoveEventArgs e){
 		if ((sender as KaiaSimpleMoveController).tag != "Player"){ return; }
 		
-		// A move that starts where the dog already stands queues nothing. Otherwise the step runs
-		// from lastPushedPos to the player's old cell.
-		if (transform.position != e.Start){// The dog is behind the controller.
-			PushMove(new KaiaSimpleMoveRequest(e.Start - lastPushedPos, MovementMode.Walk)); // use e.start to trail behind.
-			lastPushedPos = e.Start;
+		// Remember where the player's move started. While at least TrailSteps starts are
+		// remembered, the oldest is handed out as a target, so the dog stays that many player
+		// moves behind. With the default of one, every start becomes a target right away.
+		trailHistory.Enqueue(e.Start);
+		int steps = Mathf.Max(1, TrailSteps);
+		while (trailHistory.Count >= steps){
+			Vector3 target = trailHistory.Dequeue();
+			// A target where the dog already stands queues nothing. Otherwise the step runs
+			// from lastPushedPos to the target cell, one Walk per target so a shortened trail
+			// is caught up cell by cell.
+			if (transform.position != target){// The dog is behind the controller.
+				PushMove(new KaiaSimpleMoveRequest(target - lastPushedPos, MovementMode.Walk)); // use the remembered start to trail behind.
+				lastPushedPos = target;
+			}
 		}
 	}
 
@@ -179,10 +205,11 @@
 	}
 	
 	public void ResetLocation(){
-		// Clear the queue and have the dog jump (or appear) on the player.
+		// Clear the queue and the remembered trail and have the dog jump (or appear) on the player.
 		PendingMoveQueue.Clear();
 		transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 		lastPushedPos = transform.position;
+		trailHistory.Clear();
 		// Stopping all coroutines also cancels any move in progress before the loop is restarted.
 		StopAllCoroutines();
 		StartCoroutine(CoroutineExecuteMoves());
